When Windows cannot supply the list of present HID devices at all, FindDevice carries on as if it had one, so a failed lookup can pass for a missing device. That failure should surface as an error with a clear message, so nobody goes looking for unplugged hardware.

FindDevice stores whatever SetupDiGetClassDevs returns in hDeviceInfoSet and goes straight on to prepare the DeviceInterfaceData for enumeration. On failure that API does not return zero; it returns the invalid handle value, -1. Nothing here compares against it, so the bad handle travels into the enumeration. There the first call most likely fails at once, which looks the same as reaching the end of an empty list, and the answer becomes false.

I want the check right after the call, before anything uses the handle. Returning false early would avoid the pointless calls but keep the misleading answer, so I throw instead. An InvalidOperationException with a plain message fits, because the caller's arguments are not at fault. I would like to include the Windows error code, but that is only reliable if the import is declared to save it, which still has to be checked, so the message does without it. The failure value goes into a named field beside the ID constants, since a bare -1 would explain little.

Take the vendor ID 0x1E4E and product ID 0x7204. If the call returns -1, the present lines accept it and the result is probably false, the same as for an absent device. With the check, FindDevice throws "Cannot get the list of present HID devices." If the call returns an ordinary handle, the comparison is false and the method continues as before, even when no device matches. Zero is deliberately not treated as failure, because it is not the value this API uses for that.

There is no set to destroy when the call fails, so throwing at that point leaks nothing. Main should turn the exception into its message and exit code -1, and the header comment should say so. Forcing the API to fail in a test is awkward, but one can at least pin down that IDs of an absent device still give false and no exception.

@@ -4,7 +4,8 @@
  * through the process exit code. FindDevice walks the present HID interfaces with SetupAPI and
  * gets each interface's device path from GetDevicePath. It matches a device when that path
  * contains the VID/PID text, ignoring case, and it destroys the device info set on both return
- * paths.
+ * paths. When SetupAPI cannot supply a device info set at all, FindDevice throws instead of
+ * returning false; Main then prints the message and exits with -1.
  */
 using System;
 using DrateTo.Util;
@@ -19,6 +20,9 @@
 		public static int DEV_PID_EJ899_HID = 0x720B;
 		public static int DEV_PID_EJ899_HID_Billboard = 0x720C;
 		public static int DEV_PID_CYNERO = 0x720D;
+
+		// SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE (-1), not with zero.
+		private static readonly IntPtr InvalidInfoSet = new IntPtr(-1);
 		
 		static void Main(string[] args)
 		{
@@ -76,6 +80,14 @@
 						   null,
 						   IntPtr.Zero,
 						   Win32.DIGCF_PRESENT | Win32.DIGCF_DEVICEINTERFACE);
+
+			// Without a device info set nothing can be enumerated, and returning false would
+			// wrongly say that the device is missing. There is no set to destroy here.
+			if (hDeviceInfoSet == InvalidInfoSet)
+			{
+				throw new InvalidOperationException("Cannot get the list of present HID devices.");
+			}
+
 			Win32.DeviceInterfaceData deviceInfoData = new Win32.DeviceInterfaceData();
 			// SetupAPI checks this size field, so it must be set before enumeration starts.
 			deviceInfoData.Size = System.Runtime.InteropServices.Marshal.SizeOf(deviceInfoData);
